When a device is named by its device name and the catalogue does not offer it, the refusal can mislead. An installed description that the catalogue hides is reported as not installed when no parent is given. Below a parent, the message only says that the device may not go there, without telling a hidden description from connectors that do not match. The error should say which catalogue factory hides the device, or which connector interfaces fail to meet, also when type, id and version are given. What is found or refused, and the exception type, must stay the same.

The lookup by device name searches only what CatalogueDevices returns, and that method drops a description for two unrelated reasons: it does not fit the parent's connectors, or the first catalogue factory that matches it sets bDoNotShowDevice. Both reasons shrink to a missing array element, so by the time the lookup gets null, the cause is gone. That loss is what makes the messages poor.

The worst case is a lookup without a parent. The present condition only looks at the whole repository when parent is not null, so a hidden description at the top falls through and ends in the general complaint that no such description is installed. That is false, and it sends somebody off to reinstall a description that is already there. UpdateDeviceCommand calls FindDescription without a parent, so a batch user can probably run into exactly this. With a parent the text is true but thin: "may not go below" covers both a hiding factory and a connector mismatch, and those need quite different remedies.

I want the explanation to use the same rule as the catalogue, not a second copy that can drift from it. So the factory loop becomes HidingFactory, which returns the factory that hides a description, or null when it is shown. The first matching factory still decides, and a description that no factory matches is still shown. CatalogueDevices then keeps a description when Fits holds and no factory hides it, with Fits asked first as today. Creating the factories moves to CatalogueFactories, so the failing lookup can get them as well.

An alternative is to write a trace line whenever CatalogueDevices leaves something out. I decide against it: the catalogue is filtered for every listing, most omissions are intended, and the person who typed the name would still read the wrong error. The exception is where the question is asked, so the answer belongs there. It also means the additional work happens only after a lookup by name has already failed; a successful one pays nothing more.

On failure I collect all installed descriptions with the requested name, since several versions may share one. If any of them fits the parent, then only a factory can have kept it out, and the message names that factory's type. Otherwise none fits, and the first one serves to show the interfaces. Preferring the fitting one matters: with one version that mismatches and another that is hidden, the hidden one is nearer to what the user wants. Without a parent Fits is always true, so the mismatch branch is never reached with a null parent and parent.Name is safe there.

Take an installed device "Coupler" that a factory hides, looked up by name with no parent. Today the result is "No device description 'Coupler' is installed." With the new lines it is "A device 'Coupler' is installed, but the catalogue does not offer it.", followed by the type name of the factory and the hint that type, id and version still name the device. The hint holds because that route checks only Fits, and this description has just passed it.

Now take a device whose only Child interface is 10, asked for below a parent named "Bus" whose only Parent interface is 20. Today the text stops after "may not go below 'Bus'." The new text keeps that sentence and goes on with "Its Child connectors have the interfaces [10], the Parent connectors there [20]." The square brackets keep an empty list readable, for instance for a description with no Child connector at all. The route by type, id and version gets the same second sentence, because it refuses for the same connector reason.

Every refusal stays an ArgumentException, and a name that is not installed at all still falls through to the old message. Tests should pin down a hidden device with and without a parent, checking that the factory's type name appears, and a connector mismatch through both routes, checking both interface lists. One more should confirm that an unknown name is still reported as not installed. Whether anything compares the old texts in full still has to be checked; keeping the "may not go below" sentence as the beginning limits that risk.

@@ -49,27 +49,44 @@
         /// </summary>
         public static IDeviceDescription[] CatalogueDevices(IMetaObjectStub parent = null)
         {
+            IDeviceCatalogueFactory[] factories = CatalogueFactories();
+            return Repository.GetAllDevices().Where(d => Fits(parent, d) && HidingFactory(factories, parent, d) == null).ToArray();
+        }
+
+        private static IDeviceCatalogueFactory[] CatalogueFactories()
+        {
             ComponentManager cm = ComponentManager.Singleton;
-            IDeviceCatalogueFactory[] factories = cm.GetTypeGuids(typeof(IDeviceCatalogueFactory)).Select(g => cm.CreateInstance<IDeviceCatalogueFactory>(g)).ToArray();
-            return Repository.GetAllDevices().Where(d =>
+            return cm.GetTypeGuids(typeof(IDeviceCatalogueFactory)).Select(g => cm.CreateInstance<IDeviceCatalogueFactory>(g)).ToArray();
+        }
+
+        /// <summary>The catalogue factory that hides a description below the parent; null when the description is shown.</summary>
+        private static IDeviceCatalogueFactory HidingFactory(IDeviceCatalogueFactory[] factories, IMetaObjectStub parent, IDeviceDescription description)
+        {
+            foreach (IDeviceCatalogueFactory factory in factories)
             {
-                if (!Fits(parent, d))
-                    return false;
-                foreach (IDeviceCatalogueFactory factory in factories)
-                {
-                    bool bDoNotShowDevice;
-                    if (factory.Match(parent, d, null, out bDoNotShowDevice))
-                        return !bDoNotShowDevice;
-                }
-                return true;
-            }).ToArray();
+                bool bDoNotShowDevice;
+                if (factory.Match(parent, description, null, out bDoNotShowDevice))
+                    return bDoNotShowDevice ? factory : null;
+            }
+            return null;
         }
 
         /// <summary>Below a device, a description fits where one of its Child connectors has the interface of one of the device's Parent connectors.</summary>
         private static bool Fits(IMetaObjectStub parent, IDeviceDescription description)
         {
-            Connector[] hosts = ((parent as IMetaObject)?.Object as DeviceObject)?.GetConnectors(ConnectorRole.Parent);
+            Connector[] hosts = HostConnectors(parent);
             return hosts == null || description.Connectors.Cast<IConnector>().Any(c => c.ConnectorRole == ConnectorRole.Child && hosts.Any(h => h.Interface == c.Interface));
+        }
+
+        /// <summary>The Parent connectors of the device that the parent holds; null when it holds no device.</summary>
+        private static Connector[] HostConnectors(IMetaObjectStub parent) => ((parent as IMetaObject)?.Object as DeviceObject)?.GetConnectors(ConnectorRole.Parent);
+
+        /// <summary>For a description that does not fit below the parent: the connector interfaces of both sides, for the error message.</summary>
+        private static string MisfitReason(IMetaObjectStub parent, IDeviceDescription description)
+        {
+            var offered = description.Connectors.Cast<IConnector>().Where(c => c.ConnectorRole == ConnectorRole.Child).Select(c => c.Interface).Distinct();
+            var hosted = HostConnectors(parent).Select(h => h.Interface).Distinct();
+            return "Its Child connectors have the interfaces [" + string.Join(", ", offered) + "], the Parent connectors there [" + string.Join(", ", hosted) + "].";
         }
 
         /// <summary>Lets the user pick a description of the catalogue; null when cancelled.</summary>
@@ -111,8 +128,17 @@
             if (stBatchArguments.Length == 1)
             {
                 description = CatalogueDevices(parent).FirstOrDefault(d => string.Equals(d.DeviceInfo.Name, stBatchArguments[0], StringComparison.OrdinalIgnoreCase));
-                if (description == null && parent != null && repository.GetAllDevices().Any(d => string.Equals(d.DeviceInfo.Name, stBatchArguments[0], StringComparison.OrdinalIgnoreCase)))
-                    throw new ArgumentException("A device '" + stBatchArguments[0] + "' may not go below '" + parent.Name + "'.");
+                if (description == null)
+                {
+                    // What fits and is still not in the catalogue is hidden by a catalogue factory.
+                    IDeviceDescription[] installed = repository.GetAllDevices().Where(d => string.Equals(d.DeviceInfo.Name, stBatchArguments[0], StringComparison.OrdinalIgnoreCase)).ToArray();
+                    IDeviceDescription hidden = installed.FirstOrDefault(d => Fits(parent, d));
+                    string stRefusal = "A device '" + stBatchArguments[0] + (parent == null ? "' is installed, but the catalogue does not offer it. " : "' may not go below '" + parent.Name + "'. ");
+                    if (hidden != null)
+                        throw new ArgumentException(stRefusal + "The catalogue factory " + HidingFactory(CatalogueFactories(), parent, hidden)?.GetType().FullName + " hides it; its type, id and version still name it.");
+                    if (installed.Length > 0)
+                        throw new ArgumentException(stRefusal + MisfitReason(parent, installed[0]));
+                }
             }
             else if (stBatchArguments.Length == 3)
             {
@@ -121,7 +147,7 @@
                     throw new ArgumentException("The device type must be a number: " + stBatchArguments[0]);
                 description = repository.GetDevice(repository.CreateDeviceIdentification(nType, stBatchArguments[1], stBatchArguments[2]));
                 if (description != null && !Fits(parent, description))
-                    throw new ArgumentException("A device '" + description.DeviceInfo.Name + "' may not go below '" + parent.Name + "'.");
+                    throw new ArgumentException("A device '" + description.DeviceInfo.Name + "' may not go below '" + parent.Name + "'. " + MisfitReason(parent, description));
             }
             else
             {
